Serial in CharSummary is one long run of reads where the character's profile, visual properties, session flags, position and ids blur together, although any slip in their order shifts every later field. The same visual property handling is written out three times, and DeleteCountDown is only filled from PosZ after two unrelated reads. Please restructure it so the layout can be followed group by group, and so DeleteCountDown agrees with PosZ as soon as PosZ is read, even if a later read fails. The order and types of the values read, and the results of a complete read, must stay exactly as they are.

Serial fills an existing CharSummary straight from a BitMemStream. Nothing in the stream calls carries a name or a tag: each call takes the next value, so the sequence of calls is the format. As the header comment says, a call that is inserted, dropped or moved shifts every later field. That makes readability of the sequence more than a matter of taste here, because a misplaced read still compiles and simply puts the wrong numbers into the wrong fields.

Today that sequence is a single flat body. The visual property section is its noisiest part: three times over, a local is declared, read and assigned to VProperty64, with only the letter changing. A copy that kept the wrong letter would be easy to miss, since all three words are UInt64. The flags, the coordinates and the ids then follow each other with no boundary at all, so someone comparing this with the sender's layout has to count calls.

The second awkward point is DeleteCountDown. The stream has no value of its own for it; the number arrives in PosZ and is copied. But the copy sits at the very end, after RoleID and CharID, which have nothing to do with it. It takes a three-line comment beside PosZ to explain an assignment that happens further down. The field declaration of PosZ gives no hint either that Serial puts a countdown there.

I want Serial itself to become a short outline of the format: profile, visual properties, sheet and session flags, then position and ids, each in a private method taking the same stream by ref. The calls inside each method keep their present order, and the outline calls the methods in that order. The public signature stays as it is, so a caller passing a ref stream needs no change. Passing the stream on by ref also means it makes no difference whether BitMemStream is a class or a struct; the position advanced in one group is the one the next group sees.

For the visual words I add a small ReadUInt64 helper that declares the zeroed local, calls the same Serial overload and returns the result. VisualPropA, VisualPropB and VisualPropC then take one line each, in that order. I considered passing VProperty64 by ref directly, which would be shorter still, but that only compiles if it is a plain field, and the present code deliberately goes through a local. A table of fields driven by a loop is another option, but the fields have different types and each relies on its own Serial overload, so it would hide the layout rather than show it.

A concrete entry shows that a complete read is unaffected. Suppose the three visual words are 1, 2 and 3, and the value that lands in PosZ is 500. Under the present lines VisualPropA.VProperty64 becomes 1, VisualPropB's 2 and VisualPropC's 3, while PosZ is 500 and DeleteCountDown is 500 once Serial returns. Under the new lines every one of those is the same, because the same overloads are called the same number of times in the same order.

The one difference appears when a read does not finish. Take an entry being refilled whose DeleteCountDown is 0, with 500 arriving for PosZ and the RoleID read then throwing. At present PosZ is left at 500 and DeleteCountDown at 0, so the entry contradicts itself. With the copy placed directly after the PosZ read, both are 500. Whether BitMemStream actually throws on a short buffer still has to be checked, but either way the pair is now kept together, which is the intent.

The comments have to follow. The one beside PosZ says the copy happens at the end of Serial, which stops being true, so I reword it; the header gains a note that each derived field is set right after the read it rests on. I also mark PosZ at its declaration. I leave DeleteCountDown as an ordinary field instead of turning it into a property over PosZ: GameClient assigns it directly from delete_time, and tying the two together would make that assignment overwrite PosZ.

A test should feed Serial a stream with a distinct value for every field and check each field afterwards, including three different visual words, so that a swapped group or letter shows up at once. It should also check that the stream ends at the same position as before, and that DeleteCountDown equals PosZ. If a truncated stream does throw, a case cut off just after PosZ pins down the one intended difference.

@@ -2,7 +2,7 @@
  * Holds one character entry and fills it in place from a BitMemStream in Serial. Serial reads each
  * field in a fixed order that must match the sender's layout, so inserting, removing or reordering
  * a call shifts every later field. Two fields are not read on their own but derived from others:
- * LoginState from MainLand and DeleteCountDown from PosZ.
+ * LoginState from MainLand and DeleteCountDown from PosZ, each right after the read it rests on.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,7 @@
     public bool                         InNewbieland;                        // In Newbie Land
     public int                          PosX;
     public int                          PosY;
-    public int                          PosZ;
+    public int                          PosZ;                               // Serial puts the delete countdown here
 
     public UInt32                       RoleID;
     public Common.ESSCampType           mCampType;                          //国家类型(位于微端的国家界面的国家英雄栏的英雄)
@@ -36,7 +36,17 @@
     public int                          DeleteCountDown;
     public UInt32                       ClotheSheetId;
     public Boolean                      IsNewPlayer;
+
+    /// Fills the entry in place. The groups run in the sender's order and must not change places.
     public void       Serial( ref T3Network.BitMemStream stream)
+    {
+        SerialProfile(ref stream);
+        SerialVisualProps(ref stream);
+        SerialSheetAndSession(ref stream);
+        SerialPositionAndIds(ref stream);
+    }
+
+    private void SerialProfile(ref T3Network.BitMemStream stream)
     {
         stream.Serial(ref MainLand);
         // The number just read into MainLand is also cast to the login state, so after Serial both
@@ -46,33 +56,42 @@
         stream.Serial(ref People);	        // country	= nation
         stream.Serial(ref Location);	    // profession
         stream.Serial(ref Level);
+    }
 
-        // Each of the three 64-bit visual property words is read into a local and then assigned
-        // through VProperty64 on its union object.
-        UInt64 nVPA = 0;
-        stream.Serial(ref nVPA);             /// 可视化属性A
-        VisualPropA.VProperty64 = nVPA;
-        UInt64 nVPB = 0;
-        stream.Serial(ref nVPB);             /// 可视化属性B
-        VisualPropB.VProperty64 = nVPB;
-        UInt64 nVPC = 0;
-        stream.Serial(ref nVPC);             /// 可视化属性C
-        VisualPropC.VProperty64 = nVPC;
+    private void SerialVisualProps(ref T3Network.BitMemStream stream)
+    {
+        VisualPropA.VProperty64 = ReadUInt64(ref stream);             /// 可视化属性A
+        VisualPropB.VProperty64 = ReadUInt64(ref stream);             /// 可视化属性B
+        VisualPropC.VProperty64 = ReadUInt64(ref stream);             /// 可视化属性C
+    }
 
+    // Reads one 64-bit word for a target that is assigned rather than passed by ref.
+    private static UInt64 ReadUInt64(ref T3Network.BitMemStream stream)
+    {
+        UInt64 value = 0;
+        stream.Serial(ref value);
+        return value;
+    }
+
+    private void SerialSheetAndSession(ref T3Network.BitMemStream stream)
+    {
         stream.Serial(ref SheetID);
         stream.Serial(ref Title);
         stream.Serial(ref CharacterSlot);
         stream.Serial(ref InRingSession);
         stream.Serial(ref HasEditSession);
         stream.Serial(ref InNewbieland);
+    }
+
+    private void SerialPositionAndIds(ref T3Network.BitMemStream stream)
+    {
         stream.Serial(ref PosX);
         stream.Serial(ref PosY);
-        // The value read here lands in PosZ and is copied into DeleteCountDown at the end of
-        // Serial, so both fields hold the same number; no separate value is read for
-        // DeleteCountDown.
+        // The value read here lands in PosZ and is copied into DeleteCountDown at once, so both
+        // fields hold the same number; no separate value is read for DeleteCountDown.
         stream.Serial(ref PosZ);           // DeleteCountDown
+        DeleteCountDown = PosZ;
         stream.Serial(ref RoleID);
         stream.Serial(ref CharID);
-        DeleteCountDown = PosZ;
     }
 }
